While wandering, the crystal entity picks each random point around wherever it currently stands, and charges can carry it further. Over a long level it can drift arbitrarily far from where it was placed. Level designers want an opt-in way to keep it near its starting spot. When that is enabled and the enemy has strayed too far, its next wander point should lead it back. Existing placements must behave exactly as before.

In the Wandering state, SubclassUpdate picks a new destination once the nav agent has no path or has less than 0.5 left to go. It takes base.transform.localPosition and adds a random offset of ±10 on x and z and ±1 on y. Every point is relative to the current position, so the walk has no anchor. Nothing pulls the enemy back toward where it spawned. The charge in the Attacking state makes this worse, because the enemy can end its rush far from its start and then wander on from there. For a melee enemy that is meant to guard an area, that drift is the real gap.

I want an opt-in leash: a public wanderHomeRadius that defaults to 0, plus a home position captured in SubclassEnemyInit from base.transform.localPosition. The leash measures from that stored point. Using localPosition keeps it in the same parent space that the destination code already uses. SubclassEnemyInit probably runs after the enemy has been placed, since it already sets up the first wander duration; that assumption still has to be checked for pooled spawns. When the radius is above zero and the enemy's horizontal distance from home exceeds it, the random offset is applied around home instead of around the current position. Inside the radius, the existing behaviour holds.

I considered always picking points around home, but that changes the feel of the walk completely and makes the radius meaningless. I also considered clamping the picked point into a circle. That needs more math and still lets the enemy sit on the boundary. Switching the base point only once the enemy is out of range is the smallest change. Each wander step still looks the same, and the enemy gets steered home only when needed. The distance check compares squared horizontal distance against the squared radius, the same way DoUpdate compares squared ranges, and it ignores height as the ±1 vertical jitter suggests it should.

Example: home at (0, 0, 0), radius 15, enemy at (20, 0, 5). Today the next point has x between 10 and 30 and z between −5 and 15. With the leash, the squared distance is 400 + 25 = 425, which is above 225, so the point lands with x and z between −10 and 10 around home. If the enemy stands at (5, 0, 5), the squared distance is 50, below 225, so the point is picked around (5, 0, 5) as before. With the radius left at 0 the check is skipped entirely, so existing prefabs are unchanged.

Nothing networked changes, because destinations are chosen only on the host and clients follow movement as before. The comment above the destination block does not say which position points are picked around, so it needs updating. A test should pin down three cases: radius 0 never uses home, an enemy inside the radius keeps picking around itself, and an enemy outside it always gets a point within ±10 of home.

@@ -133,6 +133,14 @@
     private bool chargeAttackVoiceSoundPlaying = false;
 
     /// <summary>
+    /// Horizontal leash for wandering, measured from the local position held at init. When above
+    /// zero and the enemy has strayed further than this, the next wander point is picked around
+    /// that home position. Zero keeps wandering unanchored.
+    /// </summary>
+    public float wanderHomeRadius = 0f;
+    private Vector3 wanderHome;
+
+    /// <summary>
     /// Sets the power level to 0, which hides the effect object. No packet is sent here because
     /// powerUpT already holds 0.
     /// </summary>
@@ -140,6 +148,7 @@
     {
         base.SubclassEnemyInit();
         currentStateTimeLimit = UnityEngine.Random.Range(wanderTimeMin, wanderTimeMax);
+        wanderHome = base.transform.localPosition;
 
         chasePlayer = false;
         canRotate = true;
@@ -702,10 +711,21 @@
         if (currentState == State.Wandering)
         {
             // A new random point is picked within ±10 horizontally and ±1 vertically once the path
-            // is missing or less than 0.5 away.
+            // is missing or less than 0.5 away. It is picked around the current position, or
+            // around the home position when the enemy is beyond wanderHomeRadius.
             if (!this.navMeshAgent.hasPath || this.navMeshAgent.remainingDistance < 0.5f)
             {
                 Vector3 newDestination = base.transform.localPosition;
+                if (wanderHomeRadius > 0f)
+                {
+                    // Squared horizontal distance from home, compared against the squared radius.
+                    float homeX = newDestination.x - wanderHome.x;
+                    float homeZ = newDestination.z - wanderHome.z;
+                    if (homeX * homeX + homeZ * homeZ > wanderHomeRadius * wanderHomeRadius)
+                    {
+                        newDestination = wanderHome;
+                    }
+                }
                 newDestination.x += UnityEngine.Random.Range(-10f, 10);
                 newDestination.y += UnityEngine.Random.Range(-1f, 1);
                 newDestination.z += UnityEngine.Random.Range(-10f, 10);
